The list of judicial actions holds some decisions twice: once plain, and once with the enforceability of the contribution suspended. Today only the description text and the member names tell the two apart, so code holding an AcaoJudicialEnum value has no dependable way to ask which kind it is, or which suspended code matches a plain one. Please let callers ask both questions from the code alone, with a clear "none" answer where no suspended counterpart exists. The seeded list, its order and its texts must stay exactly as they are, because saved data may rely on them.

The domain fills InicialValues with ID and description pairs, and that is all it offers about each code. Some entries describe the same decision as an earlier one with the contribution's enforceability suspended, and the comment in the handler says as much when it speaks of counterparts. That knowledge exists only in prose, though. A caller holding an AcaoJudicialEnum value gets no answer from the class about whether the code implies suspension, nor about which code is the suspended form of another.

The obvious shortcut for a caller is to search the description, and the data shows why that is fragile. The entry for DecisaoJudicialNaoTransitadaJulgadoFavorPessoaJuridicaExigibilidadeSuspensaContribuicao ends in "Exigibilidade suspensa d ccontribuição", while the next one, for the preliminary order in a writ of mandamus, ends in "Exigibilidade suspensa de contribuição". Looking for the second phrase says yes for the writ entry and no for the other, although both are suspended codes. I leave the misspelt text alone: it may already sit in stored tables, and correcting it is a separate decision.

Deriving the answer from member names is no better. The suffix ExigibilidadeSuspensaContribuicao is regular, but the part before it is not. DecisaoJudicialOriundaLiminarMandadoSegurança is written with a cedilla and its suspended form without one; MedidaJudicialPessoaJuridicaNaoautor matches a member spelled NãoEOAutor; and the collective writ's suspended member says OriundaLiminarMandadSegurançaColetivo where the plain one says LiminarMandadoSegurançaColetivo. Appending the suffix to a plain name would therefore fail for three of the seven pairs. Renaming the members is out of the question, since other code probably uses them.

So I want the pairing written down once, explicitly, as a private static dictionary from plain code to suspended code, named CorrespondentesSuspensos. Both questions then read from the same seven pairs: PossuiExigibilidadeSuspensa checks whether a code is among the values, and ObterCorrespondenteSuspensa looks it up among the keys. Two separate switch statements would also work, but they would state the same relation twice and could drift apart. With only seven entries, the linear scan behind ContainsValue is of no concern.

I make both methods static and keep them off the instance. Each AcaoJudicial is a TableAdapter, and a new public property on it might be picked up as a column by the base library; that would have to be checked before taking that road. Static methods taking the enum avoid the question, and they suit callers that hold only a code. The class is marked Serializable, and a static field takes no part in the serialized state of an instance, so that does not change either.

The lookup returns a nullable AcaoJudicialEnum. Returning the default value of the enum when nothing matches would hand back something a caller could mistake for a real code, and throwing would be harsh for a perfectly normal case. DecisaoJudicialTransitadaJulgadoFavorPessoaJuridica and SumulaVinculanteAprovadaPeloSTF have no suspended form, so null is the honest answer for them, and for Outros too. A code that is already suspended also gives null, because it is not a key. That could surprise someone expecting the same code back, so the summary on the method says it outright.

Two inputs make the result concrete. For MedidaJudicialPessoaJuridicaNaoautor there is at present only the text "Medida Judicial em que a Pessoa Jurídica não é o autor" to go by. With the pairs in place, PossuiExigibilidadeSuspensa gives false and ObterCorrespondenteSuspensa gives MedidaJudicialPessoaJuridicaNãoEOAutorExigibilidadeSuspensaContribuicao. Passing that second code gives true and null. An integer cast to the enum that matches no member gives false and null, which seems right for a question about known pairs.

The seed list itself keeps its entries, order and descriptions; only a comment goes in where the suspended group starts. It reminds whoever extends the group that a new code also needs its pair, since nothing enforces that at compile time. The handler comment and the file header point to the pairing as well. Existing callers, such as the test that reads GetInicialValues and casts the items to AcaoJudicial, get the same items as before.

A test should pin all seven pairs by name, because a crossed pair would compile without complaint. It should also check that the first code, the binding-precedent code and Outros give false and null, and that every suspended code gives true. A useful guard goes through the initial values and asserts that each ID whose name ends in ExigibilidadeSuspensaContribuicao is reported as suspended and no other is. That catches a code added to the list without its pair, which is the mistake most likely to happen later.

@@ -5,6 +5,8 @@
  * seventeen ID/description pairs, so each raise replaces the list rather than appending to it.
  * ProcessoReferenciado stores one of these codes as the integer AcaojudicialId and reads it back
  * through AcaoJudicialReferenciadoEnum.
+ * The class also records which codes are the suspended-enforceability form of another code, and
+ * answers questions about that pairing from the code alone, without reading the descriptions.
  */
 namespace GaldeZa.DI.ProcessosReferenciado
 {
@@ -15,6 +17,24 @@
     [Serializable]
     public class AcaoJudicial : TableAdapterDomain<AcaoJudicialEnum>
     {
+        #region Atributos (static)
+
+        // Plain code on the left, the same decision with suspended enforceability on the right.
+        // The pairs are written out because the member names do not follow one spelling.
+        private static readonly Dictionary<AcaoJudicialEnum, AcaoJudicialEnum> CorrespondentesSuspensos =
+            new Dictionary<AcaoJudicialEnum, AcaoJudicialEnum>()
+            {
+                {AcaoJudicialEnum.DecisaoJudicialNaoTransitadaJulgadoFavorPessoaJuridica,AcaoJudicialEnum.DecisaoJudicialNaoTransitadaJulgadoFavorPessoaJuridicaExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMandadoSegurança,AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMandadoSegurancaExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMedidaCautelar,AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMedidaCautelarExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.DecisaoJudicialOriundaAntecipacaoTutela,AcaoJudicialEnum.DecisaoJudicialOriundaAntecipacaoTutelaExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.DecisaoJudicialVinculadaDepositoAdministrativoJudicialMontanteIntegral,AcaoJudicialEnum.DecisaoJudicialVinculadaDepositoAdministrativoJudicialMontanteIntegralExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.MedidaJudicialPessoaJuridicaNaoautor,AcaoJudicialEnum.MedidaJudicialPessoaJuridicaNãoEOAutorExigibilidadeSuspensaContribuicao},
+                {AcaoJudicialEnum.DecisaoJudicialLiminarMandadoSegurançaColetivo,AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMandadSegurançaColetivoExigibilidadeSuspensaContribuicao},
+            };
+
+        #endregion
+
         #region Construtor
 
         public AcaoJudicial()
@@ -37,7 +57,8 @@
             // about suspended enforceability of the contribution. Entries 1 and 8 have no such
             // counterpart, and Outros closes the list. The Description strings are only the text
             // paired with each code, while each ID is a distinct AcaoJudicialEnum member, the type
-            // ProcessoReferenciado casts its stored integer back to.
+            // ProcessoReferenciado casts its stored integer back to. Which entry is the counterpart
+            // of which is recorded in CorrespondentesSuspensos, not derived from these texts.
             InicialValues = new List<TableAdapter>()
             {
                 new AcaoJudicial(){ID=AcaoJudicialEnum.DecisaoJudicialTransitadaJulgadoFavorPessoaJuridica,Description="Decisão Judicial Transitada em Julgado, a favor da Pessoa Jurídica"},
@@ -49,6 +70,8 @@
                 new AcaoJudicial(){ID=AcaoJudicialEnum.MedidaJudicialPessoaJuridicaNaoautor,Description="Medida Judicial em que a Pessoa Jurídica não é o autor"},
                 new AcaoJudicial(){ID=AcaoJudicialEnum.SumulaVinculanteAprovadaPeloSTF,Description="Súmula Vinculante aprovada pelo STF"},
                 new AcaoJudicial(){ID=AcaoJudicialEnum.DecisaoJudicialLiminarMandadoSegurançaColetivo,Description="Decisão judicial oriunda de liminar em mandado de segurança coletivo"},
+                // Suspended-enforceability group: a code added here also needs its pair in
+                // CorrespondentesSuspensos.
                 new AcaoJudicial(){ID=AcaoJudicialEnum.DecisaoJudicialNaoTransitadaJulgadoFavorPessoaJuridicaExigibilidadeSuspensaContribuicao,Description="Decisão judicial não transitada em julgado, a favor da pessoa jurídica - Exigibilidade suspensa d ccontribuição"},
                 new AcaoJudicial(){ID=AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMandadoSegurancaExigibilidadeSuspensaContribuicao,Description="Decisão judicial oriunda de liminar em mandado de segurança - Exigibilidade suspensa de contribuição"},
                 new AcaoJudicial(){ID=AcaoJudicialEnum.DecisaoJudicialOriundaLiminarMedidaCautelarExigibilidadeSuspensaContribuicao,Description="Decisão judicial oriunda de liminar em medida cautelar - Exigibilidade suspensa de contribuição"},
@@ -61,6 +84,34 @@
 
             };
         }
+        #endregion
+
+        #region Metodos de exigibilidade suspensa (static)
+
+        /// <summary>
+        /// Tells whether the code is one of those with suspended enforceability of the
+        /// contribution.
+        /// </summary>
+        public static bool PossuiExigibilidadeSuspensa(AcaoJudicialEnum acaoJudicial)
+        {
+            return CorrespondentesSuspensos.ContainsValue(acaoJudicial);
+        }
+
+        /// <summary>
+        /// Returns the suspended-enforceability form of a plain code, or null when it has none.
+        /// A code that is already suspended also returns null.
+        /// </summary>
+        public static AcaoJudicialEnum? ObterCorrespondenteSuspensa(AcaoJudicialEnum acaoJudicial)
+        {
+            AcaoJudicialEnum correspondente;
+            if (CorrespondentesSuspensos.TryGetValue(acaoJudicial, out correspondente))
+            {
+                return correspondente;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Definition
